When a guild fleet member joins, both the join reply and the join notice add that member without checking whether the cached fleet already lists the same user id. If a message with the member list arrives first, or the same join arrives twice, one person can appear twice. A later change to that member then refreshes only the first entry and leaves the other stale. A cached fleet should list each user once, with the newest data and in the same place. Genuinely new members, fleets that are not cached and the raised events should behave as they do today.

The two join handlers do the same thing with the member they receive. OnGuildFleetMemberJoinAck checks for a zero Result and a non-null MemberInfo, while OnGuildFleetMemberJoinNtf checks only for a non-null MemberInfo. Each then converts the member and passes it to m_lbGuild.AddGuildFleetMember. Neither one asks whether the cached fleet already contains that user id, so a join is always treated as news.

That assumption is weak, because a join is not the only way a member gets into the cached list. The program also dispatches a detail reply and a member list notice for fleets, and either can probably bring the new member in before the join message is handled. A player who joins may also receive both the reply and the notice for the same join. In all of these cases the add call runs for somebody who is already listed.

I have to be careful about what AddGuildFleetMember does, since it belongs to the logic block. Its name suggests that it appends, and then the list ends up with two entries for one user. If it already refuses duplicates, it may instead keep the old entry and lose the fresher data. Which of the two applies still has to be checked, but these handlers should not depend on the answer.

The second half of the problem is fully contained in UpdateGuildFleetMember. It copies the cached list, calls FindIndex for the first member with the same m_memberGameUserId, and replaces only that position. Any further entry with the same id goes back to the logic block untouched. So once a duplicate exists, this method cannot repair it, and it even makes the two entries disagree.

A concrete case shows this. Say the cached fleet lists A and B, and a join notice arrives for B with newer data, which I call B1. Today B1 goes to AddGuildFleetMember, and if that appends, the list becomes A, B, B1. When a later change to the same member arrives as B2, FindIndex returns 1 and the list becomes A, B2, B1. A screen that draws the list then shows one person twice, with two different states.

With the new behaviour, the same notice first finds B in the cached list, so B1 goes through UpdateGuildFleetMember instead. The copy is A, B, the match is at index 1, and the result is A, B1. B2 later gives A, B2. If a list of A, B, B1 exists for some other reason, handing in B2 also gives A, B2, because every later entry with that id is dropped.

I put the decision in one private method, ApplyGuildFleetMemberJoin, and let both handlers call it. The reply and the notice describe the same event, so they should not be able to drift apart on this rule. The method asks IsGuildFleetMemberCached whether the user is already listed, then either replaces that entry or adds the member exactly as today. The null and result checks stay in the handlers, where they already are.

Sending every join through UpdateGuildFleetMember would be shorter, since it already appends when it finds no match. I decide against it for two reasons. It returns without doing anything when GetGuildFleetInfo gives null, so a join for a fleet that is not cached would no longer reach the logic block. AddGuildFleetMember may also do more than append, for example keep a member count, and a genuinely new member should still get all of that.

Another option is to call RemoveGuildFleetMember for the old entry and then add the new one. That moves the member to the end of the list, and removing the player's own entry could set off whatever the logic block does when the player leaves a fleet. Replacing in place avoids both effects. It also reuses UpdateGuildFleetMemberBasicInfoList, the call with which UpdateGuildFleetMember already hands back its list.

The player's own join deserves a separate thought. If the player is already in the cached list, AddGuildFleetMember no longer runs for their join reply. I think this is right, because whatever put them in the list must probably be enough for the logic block to know their fleet: somebody who logs in while already in a fleet has no join reply at all. It is still worth confirming that AddGuildFleetMember sets nothing for the player that a whole list does not.

For the replacement itself I move the list work into a static method, ReplaceOrAddGuildFleetMember, which touches only the list it is given. It keeps the position of the first match, so the order of the others does not change. It then walks from the end down to just after that position and removes any other entry with the same id. Going backwards means that RemoveAt never shifts an entry that has not been checked yet.

The remaining cases keep their present results. When the fleet is not cached, IsGuildFleetMemberCached returns false and the member is passed to AddGuildFleetMember as before. When the fleet is cached and the user is not in it, the same call runs. The cached list is still copied before it is changed, so the logic block sees the new list only when it receives it. Both events are raised after the member is applied, with the same arguments, whichever path is taken.

When two messages about one member cross, the one handled last wins. A delayed join notice could therefore overwrite slightly newer data from a list that arrived before it. The join payload carries no version here that would let me compare the two, and a single entry that the next list corrects is better than two entries. The handler signatures stay as they are, because the message dispatch calls them with the cast message types.

A test should start with a cached fleet of A and B and deliver a join notice for B. It should then expect two members, B in second place with the new data, and one raised event. The same check belongs on the join reply with Result 0, and delivering reply and notice in a row should still leave one entry. A join for C should reach AddGuildFleetMember, as should any join for an uncached fleet. Finally, a list of A, B, B given a new B through UpdateGuildFleetMember should come back as A and the new B only.

@@ -5,7 +5,8 @@
  * Notice handlers apply what another member did and raise a private event field with the whole
  * notice, a target ship id, or nothing. Protocol types are turned into client types through
  * CommonLogicUtil or ToGuildFleetSimpleInfo before they reach the logic block. Some notice
- * handlers first check that the fleet is cached; others pass the change straight on.
+ * handlers first check that the fleet is cached; others pass the change straight on. A join for
+ * a user the cached fleet already lists replaces that entry, so each user is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,9 @@
             Debug.Log(string.Format("OnGuildFleetMemberJoinAck result {0} fleet {1}", ack.Result, ack.FleetId));
             if (ack.Result == 0 && ack.MemberInfo != null)
             {
-                // The member from the reply is converted to the client type before the logic block
-                // adds it.
-                m_lbGuild.AddGuildFleetMember(ack.FleetId, CommonLogicUtil.Convert2GuildFleetMemberInfo(ack.MemberInfo));
+                // The member from the reply is converted to the client type first. The member may
+                // be cached already, when a member list or the join notice came before this reply.
+                ApplyGuildFleetMemberJoin(ack.FleetId, CommonLogicUtil.Convert2GuildFleetMemberInfo(ack.MemberInfo));
             }
             EventOnGuildFleetMemberJoinAck?.Invoke(ack.Result);
         }
@@ -293,11 +294,13 @@
         public void OnGuildFleetMemberJoinNtf(GuildFleetMemberJoinNtf ntf)
         {
             Debug.Log(string.Format("OnGuildFleetMemberJoinNtf fleet {0}", ntf.FleetId));
-            // Unlike the basic info notice, this does not check that the fleet is cached; the
-            // logic block gets the member whatever the fleet id.
+            // Unlike the basic info notice, this does not drop the change when the fleet is not
+            // cached; the logic block gets the member whatever the fleet id.
             if (ntf.MemberInfo != null)
             {
-                m_lbGuild.AddGuildFleetMember(ntf.FleetId, CommonLogicUtil.Convert2GuildFleetMemberInfo(ntf.MemberInfo));
+                // Same path as the join reply, so a join that arrives both ways lists the member
+                // once.
+                ApplyGuildFleetMemberJoin(ntf.FleetId, CommonLogicUtil.Convert2GuildFleetMemberInfo(ntf.MemberInfo));
             }
             m_eventOnGuildFleetMemberJoinNtf?.Invoke(ntf);
         }
@@ -367,8 +370,46 @@
         }
 
         /// <summary>
+        /// Applies a join from the reply or the notice: a user the cached fleet already lists has
+        /// that entry replaced, anyone else is added by the logic block.
+        /// </summary>
+        private void ApplyGuildFleetMemberJoin(ulong fleetId, GuildFleetMemberInfo member)
+        {
+            if (IsGuildFleetMemberCached(fleetId, member))
+            {
+                // Adding here could list the same user twice, so the entry is refreshed in place.
+                UpdateGuildFleetMember(fleetId, member);
+            }
+            else
+            {
+                // Also taken for a fleet that is not cached.
+                m_lbGuild.AddGuildFleetMember(fleetId, member);
+            }
+        }
+
+        /// <summary>
+        /// Whether the fleet is cached and its member list holds the user id of the given member.
+        /// </summary>
+        private bool IsGuildFleetMemberCached(ulong fleetId, GuildFleetMemberInfo member)
+        {
+            GuildFleetInfo fleetInfo = m_lbGuild.GetGuildFleetInfo(fleetId);
+            if (fleetInfo == null)
+            {
+                return false;
+            }
+            foreach (GuildFleetMemberInfo cachedMember in fleetInfo.m_fleetMemberList)
+            {
+                if (cachedMember.m_memberGameUserId == member.m_memberGameUserId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the member with the same user id in the cached fleet's member list (or adds
-        /// it) and hands the list back to the logic block.
+        /// it), leaves no second entry for that user, and hands the list back to the logic block.
         /// </summary>
         private void UpdateGuildFleetMember(ulong fleetId, GuildFleetMemberInfo member)
         {
@@ -381,20 +422,36 @@
             // Working on a copy leaves the cached list unchanged until the logic block takes the
             // new one.
             var memberList = new List<GuildFleetMemberInfo>(fleetInfo.m_fleetMemberList);
-            // The first member with the same user id is replaced, or else the member is appended;
-            // a list of A and B given a new C becomes A, B, C.
-            int index = memberList.FindIndex(m => m.m_memberGameUserId == member.m_memberGameUserId);
-            if (index >= 0)
-            {
-                memberList[index] = member;
-            }
-            else
-            {
-                memberList.Add(member);
-            }
+            ReplaceOrAddGuildFleetMember(memberList, member);
             // The same call the member list notice uses, so a single member's change reaches the
             // logic block as a whole list.
             m_lbGuild.UpdateGuildFleetMemberBasicInfoList(fleetId, memberList);
+        }
+
+        /// <summary>
+        /// Puts the member into the list so that its user id occurs exactly once; the order of the
+        /// other members does not change.
+        /// </summary>
+        private static void ReplaceOrAddGuildFleetMember(List<GuildFleetMemberInfo> memberList, GuildFleetMemberInfo member)
+        {
+            int index = memberList.FindIndex(m => m.m_memberGameUserId == member.m_memberGameUserId);
+            if (index < 0)
+            {
+                // A list of A and B given a new C becomes A, B, C.
+                memberList.Add(member);
+                return;
+            }
+            // The first entry keeps its place and takes the new data.
+            memberList[index] = member;
+            // Any later entry of the same user is stale; a list of A, B, B given a new B becomes
+            // A, B. Going backwards keeps the remaining indexes valid.
+            for (int i = memberList.Count - 1; i > index; i--)
+            {
+                if (memberList[i].m_memberGameUserId == member.m_memberGameUserId)
+                {
+                    memberList.RemoveAt(i);
+                }
+            }
         }
 
         private static GuildFleetSimpleInfo ToGuildFleetSimpleInfo(ProGuildFleetSimpleInfo proInfo)
